Google sign-in ends on the first request that reaches the local listener, whatever it is. A favicon fetch or a probe that carries no answer raises BadResponse, and the real answer then finds nobody listening. The sign-in should stay open until a request brings an actual answer. Requests without one should be refused as not found.

The browser page also reads the same after a success, a cancel and a failure. It should say which of these happened. If the browser leaves before the page is delivered, the caller should still get the result.

The handler treats whatever request it receives as the answer to the sign-in. It builds the page, writes it, closes the response and closes the listener, and only after that looks at the query string. By the time the code knows whether the request had anything to do with the sign-in, the listener is gone.

That order is the cause of the first problem. The loopback address is an ordinary HTTP endpoint while it is open, and a browser or another local program can probably touch it for reasons of its own. The condition on state, error and id_token is sound for judging an answer, but it has no category for a request that is not an answer at all. Such a request has a null state, null differs from _state, and so it lands in the BadResponse branch.

Take a request for /favicon.ico without a query string. Under the present lines it gets the page telling the user to close the window, the listener closes, the "unexpected answer" text is logged with an empty query, and BadResponse is raised. The user may still be typing a password at that moment, and the redirect that follows meets a closed port. Under the new lines the same request gets a 404 without a body, one log line names the path, the listener waits for the next request, and no event is raised.

The test for what counts as an answer should be loose. I accept any request whose query has at least one of state, error or id_token, and leave the verdict to the existing condition. A request with a wrong state, or with the right state and neither a token nor an error, therefore still closes the listener and raises BadResponse. The only group that moves is the one with none of the three parameters. I considered requiring the root path too, but today's code accepts an answer on any path, and a narrower rule would gain little because a favicon fetch normally has no query.

There is a cost. If the site ever redirects back with a completely empty query, today's code reports a bad response at once, while the new code keeps waiting. I accept that, because such a request cannot be told from a stray one, and ending a healthy sign-in is the worse mistake. It is also why refused requests are logged: somebody looking into a sign-in that never finishes can see that something arrived without an answer.

Waiting again is a plain BeginGetContext with the same callback and the same listener, issued after the refusal has been sent. Doing it in that order means this handler deals with one request at a time, so no second callback can close the listener while a refusal is under way. Asking for the next context first would serve slow clients a little better, but it would bring overlapping callbacks into a class that has no need of them.

The second problem is the page. Its text is fixed before the query is examined, so somebody who has just cancelled reads exactly what somebody who succeeded reads. Each branch already knows how the sign-in ended, so the natural fix is to send the page from inside the branches. An outcome type worked out up front would also do, but it would have to keep apart the two failure cases, which log different texts, and the if chain already does that.

For an answer with the right state and error=access_denied, the present lines show the general closing text and raise UserDenied. The new lines show that Google sign-in was cancelled, followed by the advice to close the window, and raise the same UserDenied. Another error value with the right state gets the failure wording and BadResponse, and a valid id_token gets the completion wording and SuccessResponse with the same JSON content. The title and closing advice become neutral wording shared by all three pages, so the success page reads slightly differently as well.

The third weakness sits in the same lines. Writing to OutputStream can throw when the browser has dropped the connection, and nothing around the write catches it. The query already holds the result at that point, yet the exception would leave the handler before the listener is closed or any event is raised. The page is a courtesy and the event is the purpose, so a failed reply should be logged and the response aborted, after which the sign-in carries on. This matters for refusals as well, since a stray client that hangs up early must not stop the wait.

I keep the order that subscribers get today: the reply goes out, the listener closes, the log line is written and then the event fires. GoogleOAuthWindow subscribes to all four events, and it probably changes its own state in those handlers, so moving an event ahead of the close would be a needless risk. The events, their arguments and the constructor stay as they are, and the window needs no change. What it will notice is that BadResponse no longer arrives for requests without an answer, so I document that on the event, and the class summary gains the same rule.

Tests should drive the loopback address directly. The most valuable case sends a request with no query, expects a 404 and no event, then sends a proper answer and expects exactly one SuccessResponse holding its token. A second case repeats the stray request several times before the answer, to show that the wait is renewed each time and not just once.

The remaining cases pin down what must not drift. A wrong state still gives BadResponse on the first try, access_denied gives UserDenied with the cancel wording, and some other error gives BadResponse with the failure wording. A client that disconnects straight after sending a valid answer is harder to time reliably, but the expectation is clear: SuccessResponse is raised whether or not the page could be written.

@@ -11,11 +11,17 @@
     /// Google sign-in through the browser with a loopback listener: the site's Google page
     /// (WebUrls.URL_BASE_REQUEST + "/auth/google") is opened with a redirect_uri on this machine, and
     /// the listener takes the answer (id_token, or error=access_denied when the user cancels).
+    /// Requests that carry no answer get a 404 and the wait goes on; the answer gets a page that says
+    /// how the sign-in ended.
     /// One instance serves one sign-in.
     /// </summary>
     public class GoogleOAuth
     {
         private const int ERROR_ACCESS_DENIED = 5;
+
+        private const string PAGE_SUCCESS = "Google sign-in is complete.";
+        private const string PAGE_CANCELLED = "Google sign-in was cancelled.";
+        private const string PAGE_FAILED = "Google sign-in did not work.";
 
         private readonly string _clientId;
         private HttpListener _listener;
@@ -28,6 +34,10 @@
 
         public event EventHandler UserDenied;
 
+        /// <summary>
+        /// The answer does not fit this sign-in, holds no id_token or reports an error other than a
+        /// cancel, or the listener could not start. Requests that carry no answer do not raise it.
+        /// </summary>
         public event EventHandler BadResponse;
 
         /// <summary>
@@ -85,25 +95,74 @@
             }
 
             var query = context.Request.QueryString;
-            byte[] page = Encoding.UTF8.GetBytes("<!doctype html><title>Dalriria</title><p>You can close this window and return to Dalriria.</p>");
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.OutputStream.Write(page, 0, page.Length);
-            context.Response.Close();
-            listener.Close();
+            if (!IsAnswer(context.Request))
+            {
+                JSLog.Log("GoogleOAuth > request without an answer: " + context.Request.Url.AbsolutePath, JSLog.LogType.Exception);
+                Respond(context, HttpStatusCode.NotFound, null);
+                listener.BeginGetContext(OnAnswer, listener);
+                return;
+            }
 
             if (query["state"] != _state || (query["error"] == null && string.IsNullOrEmpty(query["id_token"])))
             {
+                Finish(listener, context, PAGE_FAILED);
                 JSLog.Log("GoogleOAuth > unexpected answer: " + context.Request.Url.Query, JSLog.LogType.Exception);
                 BadResponse?.Invoke(this, EventArgs.Empty);
             }
             else if (query["error"] != null)
             {
+                bool denied = query["error"] == "access_denied";
+                Finish(listener, context, denied ? PAGE_CANCELLED : PAGE_FAILED);
                 JSLog.Log("GoogleOAuth > sign-in ended: " + query["error"], JSLog.LogType.User);
-                (query["error"] == "access_denied" ? UserDenied : BadResponse)?.Invoke(this, EventArgs.Empty);
+                (denied ? UserDenied : BadResponse)?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                Finish(listener, context, PAGE_SUCCESS);
                 SuccessResponse?.Invoke(this, new JSONEventArgs(new JObject { ["id_token"] = query["id_token"] }));
+            }
+        }
+
+        /// <summary>
+        /// Tells an answer, good or bad, from a stray request such as the browser's favicon fetch.
+        /// </summary>
+        private static bool IsAnswer(HttpListenerRequest request)
+        {
+            var query = request.QueryString;
+            return query["state"] != null || query["error"] != null || query["id_token"] != null;
+        }
+
+        /// <summary>
+        /// Shows the closing page in the browser and stops listening.
+        /// </summary>
+        private static void Finish(HttpListener listener, HttpListenerContext context, string text)
+        {
+            Respond(context, HttpStatusCode.OK, text);
+            listener.Close();
+        }
+
+        /// <summary>
+        /// Replies to one request, without a page when text is null. A browser that is already gone
+        /// is only logged, so that the sign-in still gets its result.
+        /// </summary>
+        private static void Respond(HttpListenerContext context, HttpStatusCode status, string text)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                if (text != null)
+                {
+                    byte[] page = Encoding.UTF8.GetBytes("<!doctype html><title>Google sign-in</title><p>" + text
+                        + " You can close this window and return to the application.</p>");
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                JSLog.Log("GoogleOAuth > cannot reply to the browser: " + e.Message, JSLog.LogType.Exception);
+                context.Response.Abort();
             }
         }
     }
